The action stack stops listening to its code's text while a caller applies its own change, but this only works for one such change at a time. When one is nested in another, or two async ones overlap, listening comes back while a change is still running, and afterwards the stack reacts to every later text change twice. A stack disposed while an async change is pending starts listening again when that change ends. Listening should stay off until the last change finishes, resume exactly once, and never return after disposal. Single, well-paired use must behave as it does today.

The stack listens by attaching OnCodeTextChanged to m_code.Text.Changed, and each of the four WithTextChange helpers calls PauseListen before the caller's action and ResumeListen in a finally block. PauseListen is a bare unsubscribe and ResumeListen a bare subscribe. Neither knows whether the handler is attached at the moment, and neither knows whether some other caller still wants it detached.

That asymmetry is the cause. Removing a handler that is not attached from an ordinary C# event does nothing, while adding one always adds another entry. The comment in the constructor admits as much when it says that each ResumeListen adds another subscription and that calls must stay paired. The trouble is that perfectly paired calls go wrong as soon as two pairs nest or overlap, so the pairing rule does not protect anyone.

Take a WithTextChange whose action calls WithTextChange again. The handler starts attached once. The outer pause brings that to zero and the inner pause leaves it at zero. The inner resume brings it to one, so whatever the outer action still writes is treated as an outside change. The outer resume then brings it to two. From there a single text change runs OnCodeTextChanged twice, which probably costs the user two undo entries instead of one.

The damage also lasts. With two subscriptions in place, the next plain WithTextChange removes only one, so its own write reaches the handler although the whole point of the helper is to hide it. Its resume puts the count back at two. Dispose calls PauseListen once, so one subscription survives and the text keeps holding the stack, which is precisely what the comment there says should not happen.

The async helpers reach the same state without any nesting. Suppose one WithTextChangeAsync starts, a second starts before the first completes, and the first completes earlier. Listening returns at that point, the second task's remaining writes are seen, and when it finishes the handler is attached twice. A related case is a stack disposed while one async change is pending: Dispose unsubscribes a handler that is already detached, and then the finally block attaches it again to a stack nobody uses any more.

What I want is for the stack to know how many pauses are outstanding. I keep a count, detach the handler when it leaves zero and attach it when it returns to zero. In the nested example the count goes from zero to one, two, one and zero, with the handler detached throughout and attached once at the end. In the overlapping async example it follows the same path, and the order in which the tasks finish stops mattering.

The disposal case falls out of the same count. Dispose adds a pause that nothing takes back. With one async change pending, the count goes from one to two at disposal and back to one when the task ends, so it never reaches zero and the handler stays off. I do not need a separate disposed flag for that, and a second Dispose merely adds another pause. I will say in the comment there that the pause is deliberately left open, because otherwise it looks like a missing resume.

I considered a simple boolean saying whether the handler is attached. It would prevent the double subscription, but the inner resume would still switch listening on while the outer action runs, so it cures only half the problem. Leaving the handler permanently attached and checking a count inside it would hide the writes too, but Dispose has to detach from the text in any case, so I would rather keep attaching and detaching in the two methods that already do it.

The constructor also uses ResumeListen to begin listening. If the count began at zero, that call would have nothing to take back, so I start it at one: a new stack counts as paused until its constructor resumes it. That keeps the constructor's call as it is and leaves one place that subscribes. The initial value is assigned by a field initialiser, which runs before any constructor body, so it is in place in time.

Once pauses are counted, balance matters more. At present PauseListen sits inside the try, so if it threw, the finally block would resume a pause that was never taken. I move it in front of the try in all four helpers, so that each finally takes back a pause that really happened. In the async versions an exception from there still ends up in the returned task, because the method is async. An action that throws still goes through the finally block, so listening comes back after a failure just as it does now.

A continuation after an await may run on another thread than the one that started the change, so two resumes can probably happen at once. An unguarded decrement could then lose a step and leave the stack deaf for good. I therefore put the count and the subscription under one small lock. Interlocked alone would protect the number but not keep it in step with attaching and detaching. The lock is never held while the caller's action runs or across an await, only for the bookkeeping itself.

PauseListen and ResumeListen are protected, so derived stacks can call them directly, and both keep their signatures. Two results differ for unpaired calls. A ResumeListen with no pause outstanding now does nothing, where today it adds a second subscription. Two pauses followed by one resume now leave the stack paused, where today it listens again. Both follow from the pairing the constructor comment already demands, but derived stacks in the program should still be checked for reliance on the old behaviour. The import command that wraps its text update in stack.WithTextChange makes one paired call and gets what it gets today.

Tests should work through a concrete stack and observe whether entries survive. One should nest two WithTextChange calls, write in the outer action after the inner one returns, and expect the stack untouched; a later outside write must then be handled once. Another should overlap two async changes held open by TaskCompletionSource, finish the first, write from the second and expect no reaction. A third should dispose during a pending async change, complete it, write to the text and expect silence. A last one should throw from a nested action and confirm that listening returns exactly once.

@@ -15,23 +15,36 @@
   {
     protected readonly Code m_code;
 
+    // Keeps m_pauseCount and the subscription in step, since an async edit may finish on another
+    // thread than the one it started on.
+    private readonly object m_listenLock = new object();
+
+    // Number of pauses not yet taken back. The stack is subscribed to m_code.Text only while this
+    // is zero. It starts at one, so the ResumeListen in the constructor is what subscribes.
+    private int m_pauseCount = 1;
+
     public CodeActionStack(Code code)
       : base(50)
     {
       m_code = code;
       // Listening starts at construction, so the stack stays subscribed to m_code.Text until
-      // Dispose or PauseListen; each ResumeListen adds another subscription, so calls must stay
-      // paired with PauseListen.
+      // Dispose or PauseListen. Every later ResumeListen takes back one PauseListen, so calls
+      // must stay paired.
       ResumeListen();
     }
 
+    /// <summary>
+    /// Calls may be nested or overlap with async ones; listening resumes when the last one ends.
+    /// </summary>
     public void WithTextChange(Action action)
     {
+      // Pausing comes before the try, so the finally block only takes back a pause that was made.
+      PauseListen();
+
       try
       {
-        // The finally block re-subscribes even when the action throws, so an exception inside an
-        // edit does not leave the stack deaf to later edits.
-        PauseListen();
+        // The finally block resumes even when the action throws, so an exception inside an edit
+        // does not leave the stack deaf to later edits.
         action();
       }
       finally
@@ -40,11 +53,15 @@
       }
     }
 
+    /// <summary>
+    /// Same as the overload without a result, and may be nested in the same way.
+    /// </summary>
     public T WithTextChange<T>(Func<T> action)
     {
+      PauseListen();
+
       try
       {
-        PauseListen();
         return action();
       }
       finally
@@ -54,13 +71,16 @@
     }
 
     /// <summary>
-    /// Listening resumes when the task completes, so its async edits are not seen.
+    /// Listening stays off until the task completes, so its async edits are not seen. When several
+    /// edits overlap, it stays off until the last of them completes, in whatever order they end.
+    /// If the stack is disposed in the meantime, listening does not resume at all.
     /// </summary>
     public async Task WithTextChangeAsync(Func<Task> action)
     {
+      PauseListen();
+
       try
       {
-        PauseListen();
         await action();
       }
       finally
@@ -69,11 +89,15 @@
       }
     }
 
+    /// <summary>
+    /// Same as the overload without a result, and may overlap with other edits in the same way.
+    /// </summary>
     public async Task<T> WithTextChangeAsync<T>(Func<Task<T>> action)
     {
+      PauseListen();
+
       try
       {
-        PauseListen();
         return await action();
       }
       finally
@@ -82,14 +106,42 @@
       }
     }
 
+    /// <summary>
+    /// Takes back one PauseListen. Listening starts again only when no other pause is left. A call
+    /// with no pause to take back does nothing, so the handler is never attached twice.
+    /// </summary>
     protected void ResumeListen()
     {
-      m_code.Text.Changed += OnCodeTextChanged;
+      lock (m_listenLock)
+      {
+        if (m_pauseCount == 0)
+        {
+          return;
+        }
+
+        m_pauseCount--;
+        if (m_pauseCount == 0)
+        {
+          m_code.Text.Changed += OnCodeTextChanged;
+        }
+      }
     }
 
+    /// <summary>
+    /// Stops listening until a matching ResumeListen. Pauses add up, so each one needs its own
+    /// ResumeListen.
+    /// </summary>
     protected void PauseListen()
     {
-      m_code.Text.Changed -= OnCodeTextChanged;
+      lock (m_listenLock)
+      {
+        if (m_pauseCount == 0)
+        {
+          m_code.Text.Changed -= OnCodeTextChanged;
+        }
+
+        m_pauseCount++;
+      }
     }
 
     protected void OnCodeTextChanged(Code code, Code.TextChangedArgs args)
@@ -103,8 +155,9 @@
     {
       if (disposing)
       {
-        // Unsubscribing here detaches the stack from the code's text so the text no longer holds
-        // this handler.
+        // Pausing here detaches the stack from the code's text so the text no longer holds this
+        // handler. This pause is never taken back on purpose: an async edit that is still pending
+        // takes back only its own pause when it ends, and so cannot attach the handler again.
         PauseListen();
       }
 
